The only way to switch sidekick formations is to cycle forward one usable formation at a time, so there is no way to jump straight to a given formation. The inspector fields m_보고싶은인덱스 and m_보고싶은인덱스_적용 exist for previewing a formation, but nothing reads them. Callers and the inspector should be able to apply a chosen formation directly, and unusable or out-of-range choices should be refused.

Today ChangePos is the only way to leave the formation that SetFirstFormation picks. It starts at m_curFormationIndex + 1, wraps to 0, takes the first formation whose bDontUse is false, moves the slot children, reapplies slot bonuses to every tracked sidekick and shows the markers. The public fields m_보고싶은인덱스 and m_보고싶은인덱스_적용 look like an inspector toggle for previewing one formation, but no code reads them. With formations 0, 1 and 2 all usable and formation 0 active, reaching formation 2 takes two ChangePos calls. Each call reapplies the enchant bonuses and schedules another HidePosImage. A caller that already knows which formation it wants has no direct route.

I plan to add a public method that takes a formation index and applies exactly that formation, returning whether it did. I will not reuse ChangePos by setting m_curFormationIndex to index - 1 and letting it search. That would depend on the search order, and it would quietly land on a different formation whenever the requested one is unusable. The new method checks the request itself. An index below 0 or at or beyond m_data.Length, or a formation with bDontUse true, logs a warning, leaves m_curFormationIndex and the children alone, and returns false. That keeps the m_curFormationIndex comment true, since the index still changes only to a usable formation. When the request is valid, the method does what the body of ChangePos does for a found formation. It sets the index, moves the first m_배치포인트갯수 children, reapplies bonuses with the same true flag, reading each sidekick's slot through GetMyIndex, and calls ShowPosImage(true).

For the inspector I plan to add an Update that, when m_보고싶은인덱스_적용 is ticked, clears the tick and applies m_보고싶은인덱스. It returns early while m_bLoad is null. That happens before InitSelf runs, and also when InitSelf bailed out on a zero capacity. Before InitSelf runs, m_배치포인트갯수 is not set yet, and m_data may be an empty serialized array. A tick made before initialisation then simply waits until the manager is ready. I leave m_현재배치_저장 alone, because saving would write the PlayerPrefs keys that InitAndLoadData reads, and the stored format should not change.

Some examples, with formations 0 and 2 usable and 0 active. Asking for 2 applies formation 2 and returns true, where today that takes one ChangePos call that the caller cannot aim. Asking for 1 returns false and formation 0 stays. Asking for 5 or -1 returns false with nothing touched. Asking for the current formation 0 succeeds, reapplies the same bonuses and shows the markers again. ChangePos, OnAddSidekick, SidekickHasDie and CanLoadSidekick are untouched, so the existing callers in the player controller and AI behave as before.

A test should pin several things. Selecting a usable index sets the children to that formation's stored positions. Selecting an unusable or out-of-range index returns false and leaves positions and the current index unchanged. A following ChangePos cycles on from the selected formation. Ticking m_보고싶은인덱스_적용 applies the formation once and clears the flag.

@@ -203,6 +203,21 @@
     }
 
     /// <summary>
+    /// Inspector preview: ticking m_보고싶은인덱스_적용 applies formation m_보고싶은인덱스 once and
+    /// clears the tick. Nothing happens before InitSelf has built m_bLoad.
+    /// </summary>
+    void Update()
+    {
+        if (m_보고싶은인덱스_적용 == false || m_bLoad == null)
+        {
+            return;
+        }
+
+        m_보고싶은인덱스_적용 = false;
+        SelectFormation(m_보고싶은인덱스);
+    }
+
+    /// <summary>
     /// Each call schedules another HidePosImage 1.5 seconds later and does not cancel any earlier
     /// pending call. Even a call with false therefore ends with the markers hidden.
     /// </summary>
@@ -302,6 +317,43 @@
     }
 
     /// <summary>
+    /// Applies formation index directly, without cycling. An index outside m_data or a formation
+    /// with bDontUse true logs a warning, changes nothing and returns false. Otherwise the slot
+    /// children move, bonuses are reapplied to every tracked sidekick as in ChangePos, the markers
+    /// are shown and it returns true.
+    /// </summary>
+    public bool SelectFormation(int index)
+    {
+        if (index < 0 || index >= m_data.Length || m_data[index].bDontUse)
+        {
+            Debug.LogWarning("cannot select formation " + index);
+            return false;
+        }
+
+        m_curFormationIndex = index;
+
+        for (int j = 0; j < m_배치포인트갯수; j++)
+        {
+            transform.GetChild(j).localPosition = m_data[index].pos[j].position;
+            transform.GetChild(j).localEulerAngles = m_data[index].pos[j].rotation;
+        }
+
+        for (int i = 0; i < m_sidekicks.Count; i++)
+        {
+            int slot = m_sidekicks[i].GetComponent<csSidekickCtrl>().GetMyIndex();
+            int addAngle = csSingleton<CurrentData>.instance.sidekick_modify_angle * m_data[index].pos[slot].stepAngle;
+            int addHp = csSingleton<CurrentData>.instance.sidekick_modify_hp * m_data[index].pos[slot].stepHp;
+            int addAtk = csSingleton<CurrentData>.instance.sidekick_modify_atk * m_data[index].pos[slot].stepAtk;
+            float addAtkSpd = csSingleton<CurrentData>.instance.sidekick_modify_atkSpd * m_data[index].pos[slot].stepAtkSpd;
+            float addSpd = csSingleton<CurrentData>.instance.sidekick_modify_spd * m_data[index].pos[slot].stepSpd;
+            m_sidekicks[i].GetComponent<csCharStats>().ModifySidekickEnchant(true, addHp, addAngle, addAtk, addSpd, addAtkSpd);
+        }
+
+        ShowPosImage(true);
+        return true;
+    }
+
+    /// <summary>
     /// When every slot is taken, this logs a warning and returns 0. CanLoadSidekick reports whether
     /// any free slot exists.
     /// </summary>
